Every tap on a temperature +/- button does more work than it needs to. Each displayed text converts and rounds the temperature again when it is read, and each tap announces every text and both colours as changed, even when the value already sits at its limit. Screens with several temperatures then redraw labels for nothing.

Make stepping and reading cheap: convert only when the value or unit changes, and after a tap notify only for properties whose value really differs. A tap that changes nothing should notify nothing. Displayed texts, limits, colours and the Celsius value must stay as they are.

The +/- buttons are the part of this view model that runs in bursts: a user taps quickly until the number is right, and bindings react to each tap. DisplayedTempInteger, DisplayedTempDecimal and DisplayedTempWithUnit all go through DisplayedTempInTenths, a computed property that picks the unit, converts to Fahrenheit if needed, multiplies and rounds. So each read of each text repeats the arithmetic, and the step itself does it once more before adding the tenths.

The second cost is probably the larger one. AddTenths finishes by calling RefreshTempAfterUnitChange, a refresh meant for a unit switch, where all shown texts can differ, and then raises TempInCelsius, StatusColor and TempColor without any condition. In Xamarin.Forms a property change notification makes the binding read the value again, and may go on to touch the control. Announcing things that have not changed is wasted work on the UI thread.

Take 37.5 °C and one tap on the tenths button. The shown tenths go from 375 to 376, so the integer text stays "37" while the decimal goes from "5" to "6". Today the whole refresh runs and both colours are announced as well. With the new code the decimal text, the text with the unit and TempInCelsius are announced. The integer text is not, and the colours are only if this step crosses TempDangerCelcius. A whole-degree tap from 37.5 is the mirror case: 375 becomes 385, the integer text changes and the decimal text stays quiet.

The other telling input is a value at its limit. With a maximum of 45.0 °C and a current value of 45.0, a further tap computes 460, clamps it to 450 and stores 45.0 again. Today that still triggers the full set of notifications. With the new code every comparison finds the old and new values equal, so nothing is raised. Leaving out notifications for unchanged properties is the one difference a subscriber can notice, and it is wanted. It still has to be checked that no listener uses the event as a sign that a button was tapped and not as a sign that a value changed.

For the arithmetic I keep the shown tenths in a field and renew it in the only two situations that can alter it: the stored Celsius value changes, or the unit changes. The unit is the delicate one. The vet exam view model assigns ShowTempInCelsius and then calls RefreshTempAfterUnitChange, so renewing the field inside the refresh would be enough for that caller. But today a text read straight after the assignment is already in the new unit, and I want that to stay true. So the ShowTempInCelsius setter does the renewal itself, and the existing instruction to call the refresh afterwards still holds, because the setter raises nothing.

That puts a condition on the constructor. It assigns ShowTempInCelsius through the property, which now works out the tenths, so the Celsius value has to be stored first. It already is, but nothing about the two assignments makes the order look important, so a short comment there is worthwhile. For the same reason the setter does not skip an unchanged unit: a view model created in Fahrenheit assigns false to a field that is already false, and a shortcut would leave the shown tenths at zero.

In the step it is tempting to put the clamped number directly into the field, since it is already in tenths of the shown unit. I prefer to derive it from the stored Celsius value as before. In Fahrenheit the stored value has been through ToCelcius, and the present display is whatever comes back from converting that again. Keeping that path means the texts cannot drift from what they show now, and it costs a single conversion per tap.

An early return when the clamped tenths equal the shown ones would be shorter, but it would be wrong for a starting value finer than a tenth. Suppose the value is 45.02 and the maximum 45.0. It shows as 45.0, and a tap upwards today stores exactly 45.0. An early return would leave 45.02 to be sent to the server. Comparing after the assignment keeps the stored result and announces TempInCelsius alone, provided the danger limit does not lie between the two. Exact comparison of the doubles is fine here, because the same input gives the same result each time.

I leave the minimum and maximum as they are, read from the parameters on every tap. Storing them would save two roundings per tap, but it would also freeze limits that may belong to an object with settable values, which is a poor trade. The danger comparison moves into one small private property, so that the colour and the check for a crossing cannot disagree.

The existing tests already step to 45.0 in Celsius and from 99.5 to 95.0 in Fahrenheit, and they should pass untouched. New ones should collect the names raised by PropertyChanged: a tenths step inside one degree, a whole-degree step, a step over the danger limit in each direction, and a tap at the maximum that raises nothing. One more should assign the unit and read the text without the refresh, and another should cover the 45.02 start.

@@ -13,11 +13,19 @@
     {
         readonly TemperatureParams _tempParams;
         double _tempInCelsius;
+        bool _showTempInCelsius;
+
+        /// <summary>
+        /// The shown value in tenths of a degree, in the shown unit. Kept because every displayed text
+        /// reads it; UpdateDisplayedTemp renews it when the value or the unit changes.
+        /// </summary>
+        int _displayedTempInTenths;
 
         public TemperatureVM(TemperatureParams tempParams, double tempInCelsius, bool showTempInCelsius, bool isReadOnly = false)
         {
             _tempParams = tempParams;
             _tempInCelsius = tempInCelsius;
+            // Also works out the shown tenths, so the value has to be set before.
             ShowTempInCelsius = showTempInCelsius;
             IsReadOnly = isReadOnly;
 
@@ -34,21 +42,29 @@
         /// Only the display unit; the value itself stays in Celsius. Call RefreshTempAfterUnitChange
         /// after setting it.
         /// </summary>
-        public bool ShowTempInCelsius { get; set; }
+        public bool ShowTempInCelsius
+        {
+            get => _showTempInCelsius;
+            set
+            {
+                _showTempInCelsius = value;
+                UpdateDisplayedTemp();
+            }
+        }
 
         /// <summary>
         /// The value sent to the server, always in Celsius.
         /// </summary>
         public double TempInCelsius => _tempInCelsius;
 
-        public string DisplayedTempInteger => (DisplayedTempInTenths / 10).ToString();
-        public string DisplayedTempDecimal => (DisplayedTempInTenths % 10).ToString();
-        public string DisplayedTempWithUnit => $"{DisplayedTempInTenths / 10d:0.0} {(ShowTempInCelsius ? "°C" : "°F")}";
+        public string DisplayedTempInteger => (_displayedTempInTenths / 10).ToString();
+        public string DisplayedTempDecimal => (_displayedTempInTenths % 10).ToString();
+        public string DisplayedTempWithUnit => $"{_displayedTempInTenths / 10d:0.0} {(ShowTempInCelsius ? "°C" : "°F")}";
 
         /// <summary>
         /// Red strictly above the danger limit, green otherwise, as on the temperature calendar.
         /// </summary>
-        public Color StatusColor => _tempInCelsius > _tempParams.TempDangerCelcius ? CustomColors.HorseAppRed : CustomColors.HorseAppGreen;
+        public Color StatusColor => IsAboveDanger ? CustomColors.HorseAppRed : CustomColors.HorseAppGreen;
         public Color TempColor => StatusColor;
 
         public Command IncreaseIntegerCommand { get; }
@@ -57,9 +73,17 @@
         public Command DecreaseDecimalCommand { get; }
 
         /// <summary>
-        /// The shown value rounded to a tenth of a degree, in the shown unit.
+        /// Strictly above the danger limit; decides the status color.
         /// </summary>
-        int DisplayedTempInTenths => (int)Math.Round((ShowTempInCelsius ? _tempInCelsius : _tempInCelsius.ToFahrenheit()) * 10);
+        bool IsAboveDanger => _tempInCelsius > _tempParams.TempDangerCelcius;
+
+        /// <summary>
+        /// Rounds the value to a tenth of a degree, in the shown unit.
+        /// </summary>
+        void UpdateDisplayedTemp()
+        {
+            _displayedTempInTenths = (int)Math.Round((ShowTempInCelsius ? _tempInCelsius : _tempInCelsius.ToFahrenheit()) * 10);
+        }
 
         public void RefreshTempAfterUnitChange()
         {
@@ -78,14 +102,29 @@
 
             var min = (int)Math.Round((ShowTempInCelsius ? _tempParams.TempMinCelcius : _tempParams.TempMinFahrenheit) * 10);
             var max = (int)Math.Round((ShowTempInCelsius ? _tempParams.TempMaxCelcius : _tempParams.TempMaxFahrenheit) * 10);
-            var displayed = Math.Min(max, Math.Max(min, DisplayedTempInTenths + tenths)) / 10d;
+            var displayed = Math.Min(max, Math.Max(min, _displayedTempInTenths + tenths)) / 10d;
+
+            var oldTempInCelsius = _tempInCelsius;
+            var oldTenths = _displayedTempInTenths;
+            var wasAboveDanger = IsAboveDanger;
 
             _tempInCelsius = ShowTempInCelsius ? displayed : displayed.ToCelcius();
+            UpdateDisplayedTemp();
 
-            RefreshTempAfterUnitChange();
-            OnPropertyChanged(nameof(TempInCelsius));
-            OnPropertyChanged(nameof(StatusColor));
-            OnPropertyChanged(nameof(TempColor));
+            // Only what the step really changed, so that the other bindings are left alone.
+            if (_displayedTempInTenths / 10 != oldTenths / 10)
+                OnPropertyChanged(nameof(DisplayedTempInteger));
+            if (_displayedTempInTenths % 10 != oldTenths % 10)
+                OnPropertyChanged(nameof(DisplayedTempDecimal));
+            if (_displayedTempInTenths != oldTenths)
+                OnPropertyChanged(nameof(DisplayedTempWithUnit));
+            if (_tempInCelsius != oldTempInCelsius)
+                OnPropertyChanged(nameof(TempInCelsius));
+            if (IsAboveDanger != wasAboveDanger)
+            {
+                OnPropertyChanged(nameof(StatusColor));
+                OnPropertyChanged(nameof(TempColor));
+            }
         }
     }
 }
